When an actor panel's sensor icons and the incoming sensor addresses do not line up, the console gives almost no help. An icon with an unreadable or duplicated address stops the panel's startup with an exception that never says which icon or actor is at fault. A sensor that has no icon is dropped in silence, even when that leaves nothing to average. The console should name the actor, the icons and the address in each case, without repeating itself every frame. Startup should still fail as it does now, and the icon colours should stay as they are.

The panel ties sensors to icons through a numeric address. Start parses each icon's hex string into sensorAddr, then fills addrToIcon with it, and the per-frame code works through the sensors of the last frame against those icons. There are four ways for this to go wrong, and none of them leaves a useful trace: a string that does not parse, two icons on one address, a sensor without an icon, and a frame in which no sensor has one.

The first two do make noise, but the wrong kind. int.Parse throws about its input and knows nothing of the icon it came from, and Dictionary.Add complains at most about a key. Neither can mention the actor or the icon's sensor name, which is what somebody needs in order to correct the setup. As an example, an icon with sensor "ToesLeft" and hex "1G" gives a FormatException today and nothing more from this code. With the change, an error comes first that carries ToesLeft, 1G and the actor's HubID, and then the same exception follows.

I keep both exceptions on purpose. Skipping the bad icon and carrying on would be friendlier at first sight, but it would turn a loud setup mistake into a panel that quietly lacks an icon, and it would change what startup does. So the parse is wrapped in a catch that logs and rethrows with a bare throw, which preserves the exception and its stack trace. I catch Exception rather than FormatException alone, because a null string or a value too large for an int fails with other types and deserves the same message. That is also why the text says the address cannot be read, not that it contains a wrong character.

For duplicates I look the address up just before Add, since at that moment both icons are at hand and both can be named. The address is printed from the parsed number and not from the string, because "1f" and "1F" are different strings that both become 31 and collide; both show as 0x1F. I know that the studio setup code builds icons from an id cast to a byte and formatted as two hex digits. Those strings always parse, but two ids that are 256 apart would land on the same address, so the duplicate case is not purely theoretical.

The sensor without an icon needs more care, because this loop probably runs on every Update while the actor is alive. A plain warning there would bury the console within seconds. A set of addresses already reported solves it, since HashSet.Add returns false for one it already holds. A sensor at address 200 without an icon produces no output today; it would produce one warning with 0xC8, and silence for the rest of the panel's life. The set belongs to the instance and not to the class, so two actors with the same problem each get their own line.

The case in which nothing matches is worth its own message. The comment right after the loop already says that howMany is then 0 and the divisions give NaN or infinite vectors, so whatever is derived from averagePos is meaningless. One-time address warnings do not convey that, and an empty frame would trigger none of them at all. Here I remember a state instead of a set: the warning appears when matching stops and can appear again only after a frame that did match. The arithmetic itself I leave alone, as correcting it is a separate decision.

Nothing in the new lines touches a colour, a sum or a count, so the existing checks on active and grey icons should hold unchanged. The two errors are logged as errors because an exception follows; the frame cases are warnings because the panel keeps running.

A test should pin down that a bad hex string still throws and that the error names the icon, and that two icons on one address are both named. It should also feed the same unmatched sensor through several updates and expect a single warning for it, then let a matching frame come in between two unmatched ones and expect the second general warning.

@@ -61,6 +61,16 @@
         /// </summary>
         Dictionary<int, SensorIcon> addrToIcon = new Dictionary<int, SensorIcon>();
 
+        /// <summary>
+        /// Sensor addresses already logged as having no icon, so each one is reported once per
+        /// panel instead of on every Update.
+        /// </summary>
+        readonly HashSet<int> reportedAddrs = new HashSet<int>();
+        /// <summary>
+        /// True while the frames drawn match no icon at all and that has been logged.
+        /// </summary>
+        bool noMatchReported;
+
         public Material AvgMaterial;
 
         public Image tposeToggleIcon;
@@ -207,8 +217,17 @@
             foreach (var sensorIcon in sensorIcons)
             {
                 // Icon hex strings are parsed as hexadecimal, e.g. "1F" becomes 31, so they match
-                // the numeric addresses in frames. A non-hex string throws FormatException here.
-                sensorIcon.sensorAddr = int.Parse(sensorIcon.hex, System.Globalization.NumberStyles.HexNumber);
+                // the numeric addresses in frames. A string that cannot be parsed is logged with
+                // its icon, because the exception itself doesn't say which icon is at fault.
+                try
+                {
+                    sensorIcon.sensorAddr = int.Parse(sensorIcon.hex, System.Globalization.NumberStyles.HexNumber);
+                }
+                catch (Exception)
+                {
+                    Debug.LogError($"Sensor icon '{sensorIcon.sensor}' of actor {actor.HubID} has the hex address '{sensorIcon.hex}', which cannot be read.");
+                    throw;
+                }
             }
 
             // Subscription lasts for the panel's lifetime. OnDestroy unsubscribes only when an
@@ -217,6 +236,13 @@
             
             foreach (var sensorIcon in sensorIcons)
             {
+                SensorIcon taken;
+                if (addrToIcon.TryGetValue(sensorIcon.sensorAddr, out taken))
+                {
+                    // Add throws right after this, without naming the two icons.
+                    Debug.LogError($"Sensor icons '{taken.sensor}' and '{sensorIcon.sensor}' of actor {actor.HubID} share the address 0x{sensorIcon.sensorAddr:X2}.");
+                }
+
                 addrToIcon.Add(sensorIcon.sensorAddr, sensorIcon);
             }
             
@@ -510,7 +536,19 @@
                         averageCol.z += icon.icon.color.b;
                         i++;
                     }
-                }
+                    else if (reportedAddrs.Add(sensor.addr))
+                    {
+                        Debug.LogWarning($"Actor {actor.HubID} has a sensor with address 0x{sensor.addr:X2}, but the panel has no icon for it.");
+                    }
+                }
+
+                // Logged when matching stops, and again only after a frame that did match.
+                if (howMany == 0 && !noMatchReported)
+                {
+                    Debug.LogWarning($"None of the {lastFrame.sensors.Length} sensors of actor {actor.HubID} has an icon, so the sensor average is not valid.");
+                }
+                noMatchReported = howMany == 0;
+
                 // When no frame sensor matches a known icon, howMany is 0 and the divisions give
                 // NaN or infinite vectors; magPos is only averaged when a sensor is flagged.
                 averagePos /= howMany;
